The path payload can only be built from sheets in memory and then written out. Nothing reads it back. It has two public constructors and no parameterless one, so Json.NET has no constructor it can pick when asked to turn a saved document into a Path.

Saved jobs should be reloadable for inspection or re-export. This needs a supported way to serialize the payload to text or a file and load it back, with these properties:
- The stored JSON layout stays exactly as it is.
- The plugin block written in a file is kept rather than overwritten.
- Missing list blocks come back empty, not null.

Today the class is write-only. Its property names come from JsonProperty attributes, and its public constructors serve two purposes. One assembles a payload from pieces and always creates a fresh PluginInfo. The other copies references from an existing Path for Clone, and GH_EPath also uses it when it duplicates its value. Nothing in the class produces JSON text or reads it back. Any caller that wants to do either must call JsonConvert directly.

Reading it back does not work as the class stands. Json.NET needs either a parameterless constructor, a single public one, or one marked JsonConstructor. Path has two public parameterized constructors and none is marked, so deserializing into Path has no constructor to choose. Json.NET then fails with a serialization error rather than building an object.

Even if the eight-argument constructor were marked, it would be a poor fit. Its parameter names carry a leading underscore (_paths, _bins, and so on), so they do not match the JSON names paths, bins, and the rest. It would also create a new PluginInfo and discard the meaning of the version recorded in the file.

The cleanest route is a private parameterless constructor marked JsonConstructor. It is private so SheetCollection keeps building payloads through the full constructor, and the public surface for construction does not change. It starts the object from the same defaults a fresh payload would have:
- plugin is a new PluginInfo.
- paths, screws and bins are empty lists.

Every block present in the JSON then overwrites these. Under Json.NET's default object creation handling, existing non-null collections are reused and appended to. Since the lists start empty, the result is exactly the list in the document. The existing PluginInfo is populated in place, so a stored version or platform replaces the constructor's defaults. Material and finish stay null when absent, as they would if a caller passed null today.

On top of that I add four members:
- ToJson returns the text, indented by default, using the attributes the class already declares. The stored format therefore does not change.
- FromJson is the inverse. It rejects empty or whitespace input with an ArgumentException. It throws a JsonSerializationException when the text deserializes to nothing, for example the literal null, instead of handing back a null Path.
- Save and Load are thin file wrappers.

These wrappers call System.IO.File with its full name rather than importing System.IO. Inside this namespace the class Path would win over System.IO.Path anyway, but the qualified call keeps readers from wondering which Path is meant.

Take the input {"thickness":18,"nesting":true}. Today, deserializing it into Path fails before any property is read. With the new constructor, it yields:
- thickness 18 and nesting true
- screw false
- empty paths, screws and bins
- material and finish null
- plugin version "3.4.2" and platform "Rhinoceros"

A document whose plugin block says version "3.4.0" comes back with "3.4.0" rather than being silently relabelled. ToJson on that object writes the same property names the file used, so a load-save round trip keeps the JSON layout.

Comments need mending in two places. The class header says only that SheetCollection builds the payload and that Clone goes through the copy constructor, so it should also say the payload can be written and read back. The PluginInfo summary calls its strings fixed. That stays true for payloads built in code, but not for loaded ones, which keep what the file says.

There are some edge cases I'm leaving alone:
- Unknown extra properties are ignored by Json.NET's defaults, which suits older or newer files.
- A malformed document surfaces Json.NET's own reader exception. I don't wrap it, because its message already points at the line and position.
- PathItem, Screw, Bin, MillingConfig and Finish still have to be checked for deserializability. They are probably plain property bags, but any with a similar multi-constructor shape would need the same treatment in its own file.

Tests should pin down these behaviours:
- A payload built through the eight-argument constructor survives a round trip through ToJson and FromJson with equal thickness, flags, list counts and plugin strings.
- A minimal document yields empty lists and the default plugin.
- An explicit plugin version is preserved.
- Both empty input and the text null throw.
- Save followed by Load on a temporary file returns an equivalent payload.
- GH_EPath's cloning through the copy constructor still compiles and behaves as before, because that constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Top-level JSON payload holding the path items for each element, screws, bins, material,
  * thickness, finish, two flags and a PluginInfo block. SheetCollection.CreatePath builds it from
- * its sheets, and Clone goes through the copy constructor.
+ * its sheets, and Clone goes through the copy constructor. ToJson/Save write it out with the
+ * property names declared below, and FromJson/Load read such a document back into a Path.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,20 @@
         public bool nesting { get; set; }
         [JsonProperty("screw")]
         public bool screw { get; set; }
+
+        /// <summary>
+        /// Used by Json.NET when reading a payload back. Starts from the same defaults a freshly
+        /// built path has, so a document lacking a block still yields empty lists and plugin info;
+        /// every block present in the JSON replaces these, including the stored plugin version.
+        /// </summary>
+        [JsonConstructor]
+        private Path()
+        {
+            plugin = new PluginInfo();
+            paths = new List<PathItem>();
+            screws = new List<Screw>();
+            bins = new List<Bin>();
+        }
 
         /// <summary>
         /// Always creates a fresh PluginInfo, so the plugin block is filled even though callers
@@ -68,11 +83,48 @@
         {
             return new Path(this);
         }
+
+        /// <summary>
+        /// Serializes the payload using the property names declared by the JsonProperty attributes.
+        /// </summary>
+        public string ToJson(bool indented = true)
+        {
+            return JsonConvert.SerializeObject(this, indented ? Formatting.Indented : Formatting.None);
+        }
+
+        /// <summary>
+        /// Reads a payload previously written by ToJson. Throws when the text is empty or does not
+        /// describe a path object.
+        /// </summary>
+        public static Path FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new ArgumentException("Path JSON is empty.", nameof(json));
+            }
+            Path result = JsonConvert.DeserializeObject<Path>(json);
+            if (result == null)
+            {
+                throw new JsonSerializationException("Path JSON did not contain a path object.");
+            }
+            return result;
+        }
+
+        public void Save(string filePath)
+        {
+            System.IO.File.WriteAllText(filePath, ToJson());
+        }
+
+        public static Path Load(string filePath)
+        {
+            return FromJson(System.IO.File.ReadAllText(filePath));
+        }
     }
 
     /// <summary>
-    /// Carries fixed version and platform strings; with no JsonProperty attributes, they serialize
-    /// under their property names, version and platform.
+    /// Carries version and platform strings, fixed for payloads built in code and kept as stored for
+    /// payloads read back; with no JsonProperty attributes, they serialize under their property
+    /// names, version and platform.
     /// </summary>
     public class PluginInfo
     {
